Every property in F361549_Info spells out the same setter sequence by hand: store the value, then notify listeners. That makes nine copies. The rule that the notification comes second, and fires even when the value has not changed, is only explained by a comment inside one of them. A future property could easily get the order wrong or drift from the rule.

Please state that rule in one place and have all nine setters rely on it. Property names, types, stored values and the notifications that bindings receive must stay exactly as they are today.

The nine properties of this class differ in name, in backing field and in type, and in nothing else. Each getter returns its field. Each setter assigns the field and then calls RaisePropertyChanged with a lambda that names the property. The assignment followed by the notification is a small protocol, and today it is written out nine times, over five lines or more each time.

The awkward part is less the line count than where the rule lives. The setter of FareKindStr carries a comment saying that the notification follows the assignment, that it fires even when the value is unchanged, and that every setter in the class does the same. A statement about the whole class sits inside one string property, and only eye and habit keep the other eight in step with it. Somebody adding a tenth property by copying StartShare would never see that comment.

So I want one private method that performs the protocol, with all nine setters going through it. I call it StoreAndRaise. It takes the backing field by reference, the new value, and an action that raises the change. Its body is two statements: assign, then run the action. The explanation from FareKindStr moves to its documentation comment, where it describes the code directly below it instead of pointing at eight other places.

It has to be generic, because the properties cover three types: double for StartBalance and StartShare, char for AssetProp and PtacctStatus, and string for the other five. With a type parameter inferred from the field and the value, no property needs a cast and no double or char is boxed on its way into the field. The method touches no instance state of its own, so it can be static, and the setters therefore call it without the this prefix.

The tempting alternative is to hand over only the property lambda, typed as an expression, and let the shared method pass it on to RaisePropertyChanged. The setters would be shorter still. That relies on the exact parameter type of the inherited method, though. It is probably a generic expression parameter, but a lambda written in place converts to whatever the parameter asks for, while a variable that is already typed does not. Wrapping the present call in an Action leaves each RaisePropertyChanged call written as it is now, so it binds as it does now. I accept the slightly longer line for that certainty.

I also considered skipping the notification when the new value equals the old one, since shared setters often do this. That would be a change of behaviour, and the present comment says outright that the notification fires on an unchanged value. A binding or handler may depend on it, so the shared method makes no comparison, and its comment says so, to keep a later reader from assuming one was forgotten.

Take StartBalance on a fresh object, where the field is 0.0, and assign 1500.0. Under the present lines start_balance becomes 1500.0 and then RaisePropertyChanged runs for StartBalance, so a handler that reads the property back gets 1500.0. Under the new lines the field goes in by reference, StoreAndRaise writes 1500.0 straight into it, and then the action makes the same call for StartBalance. The handler again reads 1500.0. The by-reference parameter is what makes this work: with a plain parameter the method would update its own copy and the property would stay at 0.0.

Now take FareKindStr holding "1" and assign "1" again. At present the field is rewritten with the same text and one notification goes out. Afterwards the same happens through the shared method: one write, one notification. ProductName set to null behaves likewise: the field becomes null, nothing throws, and the change is still raised. The comment in that setter about null and empty strings therefore remains correct, and I keep it beside the setter, just as I keep the remark about the '\0' default with AssetProp.

The failure path deserves a thought as well. If a handler throws during the notification, the field already holds the new value today, because the assignment comes first. StoreAndRaise has no try block and assigns before it invokes, so the exception reaches the assigning code as before and the field is again already updated. A handler that sets another property of the same object, or even the same one, also finds the state it would find now, since nothing is held over between the two steps.

There is a small cost: every assignment now creates a delegate around the call. The inner lambda is built on each set already, and if the inherited method takes an expression, as it probably does, building that tree outweighs one more delegate. The response class fills a new object by plain property assignments from its unpacker, such as StartBalance from GetDouble and AssetProp from GetChar, and all of these keep compiling because no public signature moves.

A few things have to come along. Action lives in the System namespace, which the file does not import, so it needs that using directive. The comment at the top says each property stores the value and calls RaisePropertyChanged itself, which will no longer be the literal shape of a setter, so it should mention the shared method. The setters shrink to one line each, which matches the one-line getters beside them.

The realistic mistake in a change like this is pairing the wrong field with the wrong property, for instance passing trade_account inside ProdAccount, or naming StartBalance in the lambda of StartShare. Both would compile, because the types agree. I will check each setter against its own getter, and against the property name in its lambda, since those two have to agree with each other.

A test should pin exactly that. For each of the nine properties, it should subscribe to the change event, assign a distinct value, and check that the getter returns it, that exactly one notification arrives carrying that property's name, and that the handler already sees the new value when it runs. A second assignment of the same value should produce a second notification. Assigning null to ProductName should be covered too, since the class promises to accept it.

@@ -1,9 +1,10 @@
 /*
  * Extends HoldDetailInfoBase with nine more bindable values: five strings, two doubles and two
  * single characters. Each property keeps a private field, returns it from the getter and, on set,
- * stores the value and then calls RaisePropertyChanged so that listeners are notified of that
- * property.
+ * goes through StoreAndRaise, which stores the value and then runs the RaisePropertyChanged call
+ * that notifies listeners of that property.
  */
+using System;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ShareRiskMonitor.Sdk.Model
@@ -30,96 +31,69 @@
         public double StartBalance
         {
             get { return start_balance; }
-            set
-            {
-                start_balance = value;
-                this.RaisePropertyChanged(() => this.StartBalance);
-            }
+            set { StoreAndRaise(ref start_balance, value, () => this.RaisePropertyChanged(() => this.StartBalance)); }
         }
 
         public string FareKindStr
         {
             get { return fare_kind_str; }
-            set
-            {
-                fare_kind_str = value;
-                // The notification follows the assignment and fires even when the value is
-                // unchanged, as in every setter in this class.
-                this.RaisePropertyChanged(() => this.FareKindStr);
-            }
+            set { StoreAndRaise(ref fare_kind_str, value, () => this.RaisePropertyChanged(() => this.FareKindStr)); }
         }
 
         public string TradeAccount
         {
             get { return trade_account; }
-            set
-            {
-                trade_account = value;
-                this.RaisePropertyChanged(() => this.TradeAccount);
-            }
+            set { StoreAndRaise(ref trade_account, value, () => this.RaisePropertyChanged(() => this.TradeAccount)); }
         }
 
         public double StartShare
         {
             get { return start_share; }
-            set
-            {
-                start_share = value;
-                this.RaisePropertyChanged(() => this.StartShare);
-            }
+            set { StoreAndRaise(ref start_share, value, () => this.RaisePropertyChanged(() => this.StartShare)); }
         }
 
         public char AssetProp
         {
             get { return asset_prop; }
-            set
-            {
-                // AssetProp is a char that defaults to '\0', the same type that F361504_Info uses.
-                asset_prop = value;
-                this.RaisePropertyChanged(() => this.AssetProp);
-            }
+            // AssetProp is a char that defaults to '\0', the same type that F361504_Info uses.
+            set { StoreAndRaise(ref asset_prop, value, () => this.RaisePropertyChanged(() => this.AssetProp)); }
         }
 
         public char PtacctStatus
         {
             get { return ptacct_status; }
-            set
-            {
-                ptacct_status = value;
-                this.RaisePropertyChanged(() => this.PtacctStatus);
-            }
+            set { StoreAndRaise(ref ptacct_status, value, () => this.RaisePropertyChanged(() => this.PtacctStatus)); }
         }
 
         public string PtaccountRights
         {
             get { return ptaccount_rights; }
-            set
-            {
-                ptaccount_rights = value;
-                this.RaisePropertyChanged(() => this.PtaccountRights);
-            }
+            set { StoreAndRaise(ref ptaccount_rights, value, () => this.RaisePropertyChanged(() => this.PtaccountRights)); }
         }
 
         public string ProdAccount
         {
             get { return prod_account; }
-            set
-            {
-                prod_account = value;
-                this.RaisePropertyChanged(() => this.ProdAccount);
-            }
+            set { StoreAndRaise(ref prod_account, value, () => this.RaisePropertyChanged(() => this.ProdAccount)); }
         }
 
         public string ProductName
         {
             get { return product_name; }
-            set
-            {
-                // ProductName accepts null and empty strings without complaint and still raises
-                // the change.
-                product_name = value;
-                this.RaisePropertyChanged(() => this.ProductName);
-            }
+            // ProductName accepts null and empty strings without complaint and still raises
+            // the change.
+            set { StoreAndRaise(ref product_name, value, () => this.RaisePropertyChanged(() => this.ProductName)); }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and then runs raise, so that a listener reading the
+        /// property back finds the new value. The old value is not compared, so the notification
+        /// fires even when the value is unchanged. Every setter in this class goes through here.
+        /// </summary>
+        private static void StoreAndRaise<T>(ref T storage, T value, Action raise)
+        {
+            storage = value;
+            raise();
         }
     }
 }
